When a font is rebuilt, its hmtx table always stores a full advance and side bearing pair for every glyph, even when a long run of glyphs at the end shares a single advance. Monospaced and CJK fonts therefore carry two redundant bytes for each such glyph, although the format allows a shorter form. Let callers of the rebuild ask for that shorter form, with the metrics count in hhea agreeing with it, and every glyph keeping the advance and bearing it would otherwise get. Existing calls that do not ask must produce the same bytes as today.

Rebuild takes the outlines, the advances and the side bearings, and passes the last two to BuildHmtx. That method loops over every glyph id up to GlyphCount and writes a two-byte advance followed by a two-byte bearing each time. The hhea branch then stores GlyphCount at byte 34, and its comment says why: the table has one long metric per glyph. The result is consistent, but it is the largest form hmtx can take.

The format allows something smaller. Once numberOfHMetrics long entries have been written, the remaining glyphs store only a bearing and take their advance from the last long entry. A font whose final glyphs all have one width therefore needs that width once. In a monospaced font that can be nearly the whole glyph set, and large CJK fonts often end in a long run of equal widths. Each glyph in the run after the first wastes two bytes today, and a caller has no means of avoiding it.

I want this as an opt-in argument at the end of Rebuild, defaulting to off. The variable font code already calls Rebuild with three arguments, and that call has to keep compiling and keep receiving the same bytes. Compacting unconditionally would be less code, but it would change the output of every rebuild that ends in such a run without anyone asking. Reusing the metrics count of the source font is not an option either: the advances handed in may differ from the source ones, so a run that was uniform there may no longer be uniform here.

The count has to be decided once and used twice, because hmtx and hhea only make sense together. If BuildHmtx wrote the short form while hhea still claimed one long metric per glyph, a reader would take bearings for advances. So I compute the number of long metrics in Rebuild, just before hmtx is built, pass it to BuildHmtx and write the same value into hhea. Without the option that number is simply GlyphCount, so the new condition in the loop holds for every glyph and both tables come out as they do now.

Take four glyphs with advances 500, 600, 600, 600 and bearings 10, 20, 30, 40. The present code writes four pairs, 16 bytes, and stores 4 in hhea. With the option on, counting back from the end stops at 2, because 600 differs from 500. The table becomes 500, 10, 600, 20, 30, 40, which is 12 bytes, and hhea stores 2. Glyphs 2 and 3 take 600 from the second long entry, and their own bearings follow in order.

Clamping needs care. BuildHmtx limits each advance to the range 0 to 65535, so the comparison must look at the values that get written, not at the raw input. Advances of 70000 and 65535 both end up as 65535 and can share an entry; comparing raw values would miss that. Moving the clamp into one small helper, used by both the counting and the writing, keeps the two from drifting apart.

The ends of the range matter as well. When all advances are equal the count must stop at 1, not 0, since the trailing glyphs need one long entry to read from. A font with one glyph keeps its single pair, and one with no glyphs gives a count of 0 and an empty table, as it does now. Equal advances in the middle of the font, followed by a different one at the end, save nothing, because only a trailing run can be shared.

A test should pin down that the three-argument call gives output identical to passing the option as false. With the option on, it should check the hmtx length and the hhea count for the example above, then open the result and compare every glyph's advance and bearing with the input. The reading side probably already copes with a short metrics count, since fonts in the wild use it, but that round trip would confirm it. All-equal advances and a clamped pair deserve cases of their own.

@@ -81,7 +81,10 @@
     /// <param name="newGlyphs">New glyf data as simple outlines, one per glyph id.</param>
     /// <param name="advances">Advance widths for hmtx.</param>
     /// <param name="lsbs">Left side bearings for hmtx.</param>
-    public byte[] Rebuild(byte[][] newGlyphs, int[] advances, int[] lsbs)
+    /// <param name="compactMetrics">Whether a trailing run of glyphs with equal advances
+    /// shares one long metric in hmtx. By default every glyph gets its own.</param>
+    public byte[] Rebuild(byte[][] newGlyphs, int[] advances, int[] lsbs,
+        bool compactMetrics = false)
     {
         var span = _font.Bytes.Span;
         using var glyfData = new MemoryStream();
@@ -101,7 +104,9 @@
         // above 0x1FFFF needs the long format.
         var longLoca = offsets[GlyphCount] > 0x1FFFF;
         var newLoca = BuildLoca(offsets, longLoca);
-        var newHmtx = BuildHmtx(advances, lsbs);
+        // hmtx and hhea.numberOfHMetrics have to agree, so the count is settled once for both.
+        var longMetrics = compactMetrics ? CountLongMetrics(advances) : GlyphCount;
+        var newHmtx = BuildHmtx(advances, lsbs, longMetrics);
         // Variation tables describe deltas against the outlines of the original
         // file; the rebuilt outlines are static, so those tables are dropped.
         var variationTables = new HashSet<string>(StringComparer.Ordinal)
@@ -132,10 +137,10 @@
             }
             else if (tag == "hhea")
             {
-                // The rebuilt hmtx carries one long metric per glyph, so
-                // numberOfHMetrics equals the glyph count.
+                // numberOfHMetrics has to match the rebuilt hmtx: the glyph count,
+                // or fewer when trailing glyphs share the last long metric.
                 data = (byte[])data.Clone();
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(34), (ushort)GlyphCount);
+                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(34), (ushort)longMetrics);
             }
             tables.Add((tag, data));
         }
@@ -144,13 +149,31 @@
         return Assemble(span, tables);
     }
 
-    private byte[] BuildHmtx(int[] advances, int[] lsbs)
+    /// <summary>Number of long metrics hmtx needs when the trailing glyphs
+    /// with equal advances share the last one.</summary>
+    private int CountLongMetrics(int[] advances)
+    {
+        var count = GlyphCount;
+        // At least one long metric stays, because the glyphs after it read their advance from it.
+        // The advances are compared as written, that is after clamping.
+        while (count > 1
+            && ClampAdvance(advances[count - 1]) == ClampAdvance(advances[count - 2]))
+        {
+            count--;
+        }
+        return count;
+    }
+
+    // Advances outside the uint16 range are clamped rather than wrapped.
+    private static ushort ClampAdvance(int advance) => (ushort)Math.Clamp(advance, 0, 65535);
+
+    private byte[] BuildHmtx(int[] advances, int[] lsbs, int longMetrics)
     {
         using var hmtx = new MemoryStream();
         for (var gid = 0; gid < GlyphCount; gid++)
         {
-            // Advances outside the uint16 range are clamped rather than wrapped.
-            WriteU16(hmtx, (ushort)Math.Clamp(advances[gid], 0, 65535));
+            // Glyphs past the long metrics store only their left side bearing.
+            if (gid < longMetrics) WriteU16(hmtx, ClampAdvance(advances[gid]));
             WriteI16(hmtx, (short)lsbs[gid]);
         }
         return hmtx.ToArray();
